Passing a transition name with no matching child, or whose child has no SceneTransition, makes FadeOut, FadeIn and Load throw a NullReferenceException. The fade never starts and the scene never loads. A misspelled name should instead be reported and fall back to the default colour fade, so the scene change still happens. A lookup that fails should not be remembered.

GetTransition finds a child with transform.Find. When nothing matches, it logs "[name]がありません" and calls Debug.Assert(false, ...). In Unity that only logs and does not stop the method. The next line calls transform.Find(transitionName) again and reads .gameObject on the null result, which throws. A child that exists but has no SceneTransition component fails differently: GetComponent returns null and that null is stored in transitions. From then on the name is served from the cache as null. FadeOut and FadeIn call GetTransition up to twice each, then use currentTransition.transform. So either failure throws before step is set to FadeOut or FadeIn, and Load's fade never advances.

Example: Load("TitleScene", 0.25f, "ColorFade"), with the suffix missing. Today Find returns null, the log and assert fire, and the second Find throws a NullReferenceException. The title scene is never loaded and the game stays on the boot screen. With the fix, GetTransition returns null without caching anything. The fade then falls back to the "ColorFadeTransition" child that Initialize builds, logs a warning naming both transitions, fades out and loads "TitleScene". A correct call such as Load("StageSelectScene", 0.25f, "ColorFadeTransition") resolves exactly as before.

I keep GetTransition honest. For an unknown name, or a child without the component, it returns null and does not cache, so a child added later can still be found. It also rejects a null or empty name before ContainsKey, which would otherwise throw ArgumentNullException. The fallback lives in a small private resolver that FadeOut and FadeIn both use, not inside GetTransition. The reason is that GetTransition is public, and a caller asking for a specific child should not silently receive a different one. The resolver also means each fade looks the name up once, not twice.

There are a few edge cases. If the requested name is already the default and is missing, the resolver does not retry. It returns null, and the existing Debug.Assert in FadeOut/FadeIn still reports it; that case means Initialize probably never ran and is outside this fix. The comparison against the previous transition now uses the resolved one. So falling back to the default while the default is already current does not switch it off and back on. The comment on the cache has to say that only successful lookups are cached.

A test should cover these cases. An unknown name passed to FadeOut should leave currentTransition on the default child and IsFading reporting that child's state. A later GetTransition with the same unknown name, after a matching child has been added, should return that child. A child without a SceneTransition should give null from GetTransition rather than an exception.

@@ -92,13 +92,14 @@
 		public void FadeOut(float fade_time = DefaultFadeTime, string transitionName = DefaultTransitionName)
 		{
 			// The previously selected transition gets SetActive(false) before a different one is
-			// chosen, so it does not stay shown.
-			if(currentTransition != null && currentTransition != GetTransition(transitionName))
+			// chosen, so it does not stay shown. An unknown name falls back to the default transition.
+			SceneTransition nextTransition = _resolveTransition(transitionName);
+			if(currentTransition != null && currentTransition != nextTransition)
 			{
 				currentTransition.SetActive(false);
 				currentTransition = null;
 			}
-			currentTransition = GetTransition(transitionName);
+			currentTransition = nextTransition;
 			Debug.Assert(currentTransition != null, string.Format("SceneTransition [{0}] is NOT FOUND", transitionName));
 			
 			currentTransition.transform.gameObject.SetActive(true);
@@ -111,12 +112,13 @@
 
 		public void FadeIn(float fade_time = DefaultFadeTime, string transitionName = DefaultTransitionName)
 		{
-			if(currentTransition != null && currentTransition != GetTransition(transitionName))
+			SceneTransition nextTransition = _resolveTransition(transitionName);
+			if(currentTransition != null && currentTransition != nextTransition)
 			{
 				currentTransition.SetActive(false);
 				currentTransition = null;
 			}
-			currentTransition = GetTransition(transitionName);
+			currentTransition = nextTransition;
 			Debug.Assert(currentTransition != null, string.Format("SceneTransition [{0}] is NOT FOUND", transitionName));
 			
 			currentTransition.transform.gameObject.SetActive(true);
@@ -138,18 +140,36 @@
 
 		public SceneTransition GetTransition(string transitionName)
 		{
-			// Children are found once by exact name, then served from the cache.
+			// Children are found once by exact name, then served from the cache. A missing child, or one
+			// without a SceneTransition, gives null and is not cached, so it can be found once added.
+			if (string.IsNullOrEmpty (transitionName))
+				return null;
 			if (transitions.ContainsKey (transitionName))
 				return transitions [transitionName];
 			Transform transitionTransform = transform.Find (transitionName);
 			if (transitionTransform == null) {
 				Debug.Log ("[" + transitionName + "]がありません");
 				Debug.Assert(false, "Assert Failed!!");
-			}
-			GameObject child = transform.Find (transitionName).gameObject;
-			DontDestroyOnLoad (child);
-			transitions [transitionName] = child.GetComponent<SceneTransition>();
-			return transitions [transitionName];
+				return null;
+			}
+			SceneTransition transition = transitionTransform.GetComponent<SceneTransition>();
+			if (transition == null) {
+				Debug.Log ("[" + transitionName + "]にSceneTransitionがありません");
+				return null;
+			}
+			DontDestroyOnLoad (transitionTransform.gameObject);
+			transitions [transitionName] = transition;
+			return transition;
+		}
+
+		private SceneTransition _resolveTransition(string transitionName)
+		{
+			SceneTransition transition = GetTransition(transitionName);
+			if (transition == null && transitionName != DefaultTransitionName) {
+				Debug.LogWarning ("[" + transitionName + "] -> [" + DefaultTransitionName + "]");
+				transition = GetTransition(DefaultTransitionName);
+			}
+			return transition;
 		}
 
 		//--------------------------------------------
